The case edit page for this category fails silently. An add without catid, an edit refused for rights or because the case is archived, and a save with an unknown t all leave no record. So does stored extra-field XML that no longer loads, even though a save then overwrites it from an empty model. An edit whose request catid differs from the stored one is also silent. When Insert or the reminder routines throw, nothing records which case or id was involved. Each of these outcomes should leave a diagnostic line. Nothing the user sees or what gets stored should change.

Today the page has two methods and no diagnostics. Page_Load reads t, catid and action and loads the category. In edit mode it also loads the stored case and its extra fields, and it may stop with a JavaScript tip. SavePost then writes the case and calls the reminder routines. Every early exit ends in a redirect or an OutputJsTip, and every failure ends in whatever exception the factory or a reminder routine throws. None of them writes down why it happened or which case it concerned.

Several outcomes deserve a line, and I want to be specific about them.

An add request without catid is sent to casecatsel.aspx. An edit by a user below Partner who is neither lawyerid nor colawyerid of the case gets "没有权限修改此案件信息！". A case whose stateid is in the gdstate list gets "已归档案件不能修改！". None of these has any trace, so a question like "why can't I edit case 42" can only be answered by reading the data by hand.

The quieter problem is the extra-field XML. When SerializeHelper.LoadFromXml gives back null, Page_Load simply keeps the empty extInfo. SavePost's edit branch replaces a null extModel with a new LawCaseXzModel and carries on. It fills that model from the request, runs UploadCaseFiles against its empty file fields, and serializes it over the old extmodelxml. Whatever the stored XML held that the form does not resend is then gone, including the dailicifile, qisushufile and otherlawfile lists. I am not going to change that behaviour. But a stored value that does not load is exactly what someone will want to find later, so it gets a warning both when it is shown and when it is about to be overwritten.

In both places the warning fires only when extmodelxml is non-empty. An empty or null value is the normal state of a case that never had extra fields, and warning on it would be noise. The message gives the length of the stored string rather than its content, because the XML may hold client data.

The edit branch has a second quiet mismatch. It assigns model.catid from the request, but model.catabbr comes from currentCate, which Page_Load loaded from the stored catid. The comments already say this, so I leave the assignment as it is. Instead I capture the catid the reloaded case had before it is overwritten. When the request carries a different one, I log both values and the catabbr that is being kept.

Take an example. The request is t=edit&cid=42&action=save&catid=5, and the stored case has catid=3. Today the case is saved with catid 5 and the catabbr of category 3, and nothing marks it. With the new lines the same save happens. A warning line also appears, prefixed with the lawyer's lid, t=edit and cid=42, saying that request catid=5 differs from stored catid=3 and which catabbr was kept.

The write paths have a partial-failure problem. In the add branch, fac.Insert returns newid and the three reminder routines run afterwards. If SendXzLqpjAndLqcdSMS or AddOrUpdateXzDate throws, the case already exists, but the user sees an error page, and nothing records the id that was stored. The same holds in the edit branch after fac.Update.

I wrap Insert and Update in one try block and the reminder calls in another. Each catch writes a warning and rethrows with a bare throw. The exception, its type and its stack reach the caller exactly as before. The order of calls is untouched: Insert, then setting model.cid, then the reminders. A successful write also gets an informational line, with the new id, catid, serialnumber and lawyerid on add, and with catid and stateid on edit. That makes it possible to tie a later reminder failure to a known write.

I keep OutputJsTip outside the try blocks. If it ends the response by aborting the thread, that would otherwise show up as a spurious failure.

The last gap is SavePost itself. With action=save and a t other than add or edit, neither branch runs and nothing is stored. A trailing else that writes a warning with the t value covers it, and it changes nothing else.

For the sink I use System.Diagnostics.Trace. It is in the standard library and works under ASP.NET without new configuration. When no listener is configured it costs almost nothing and shows nothing. I call it fully qualified from one private helper instead of adding a using System.Diagnostics. LawOA.Core is imported wholesale, and a name like Debug or Trace there could become ambiguous.

The helper prefixes every line with the page name, loginLawyer.lid, paget and pageid. Then a warning can be matched to the request that produced it without repeating those values in each call. It is only called after Security.CheckRedirect has run, so loginLawyer has been filled by then. In add mode pageid stays at -1, so add lines show cid=-1 and carry the new id in their own text.

I considered simply adding null checks on fac.GetById or currentCate, which the code also invites. But that would change what the page does when data is missing, and this change is meant to record outcomes, not alter them. The refusal tips, the redirect targets, the success texts and the stored XML format all stay as they are.

One more example covers the archive check. A request t=edit&cid=42 for a case with stateid=8 today shows "已归档案件不能修改！" and leaves no record. Afterwards it shows the same tip, preceded by an informational line saying the edit was refused because stateid=8 is archived. For a permission refusal the warning names the userlevel, lawyerid and colawyerid that were compared, which is what someone checking access will ask for first.

The test that fetches caseedit_xz.aspx?t=edit&cid= as admin should see the same page as before, since no returned text changes. A test of the new behaviour would attach a listener to Trace and check a few things. An archived case should produce one refusal line. A save with a mismatched catid should produce the mismatch warning. A save with t=foo and action=save should produce the nothing-stored line and no database change.

@@ -73,6 +73,7 @@
                     {
                         // Response.Redirect with one argument ends the response, so the category
                         // is never looked up with -1.
+                        TraceCase(false, "add request without catid, sending to category selection");
                         this.Response.Redirect("casecatsel.aspx");
                     }
                     currentCate = cateFac.GetById(pagecatid);
@@ -94,6 +95,12 @@
                     {
                         //内部修改则不考虑是否实名，直接加载到页面
                         extInfo = extModel;
+                    }
+                    else if (!string.IsNullOrEmpty(pageInfo.extmodelxml))
+                    {
+                        // Stored XML that does not load is shown as empty extra fields; record it
+                        // so the record can be found before a save replaces it.
+                        TraceCase(true, "stored extmodelxml ({0} chars) could not be loaded as LawCaseXzModel, showing empty extra fields", pageInfo.extmodelxml.Length);
                     }
                     // Users below Partner may edit a case only when they are its lawyerid or
                     // colawyerid; Partner and above are not limited. extInfo is filled before this
@@ -102,6 +109,8 @@
                             pageInfo.lawyerid != loginLawyer.lid &&
                             pageInfo.colawyerid != loginLawyer.lid)
                     {
+                        TraceCase(true, "edit refused: userlevel={0} is below Partner and lid is neither lawyerid={1} nor colawyerid={2}",
+                            loginLawyer.userlevel, pageInfo.lawyerid, pageInfo.colawyerid);
                         UtilHelper.OutputJsTip(Page, "没有权限修改此案件信息！", "caselist.aspx");
                         return;
                     }
@@ -111,6 +120,7 @@
                     gdstateList.AddRange(gdstate);
                     if (gdstateList.Contains(pageInfo.stateid))
                     {
+                        TraceCase(false, "edit refused: case is archived with stateid={0}", pageInfo.stateid);
                         UtilHelper.OutputJsTip(Page, "已归档案件不能修改！", "caselist.aspx");
                         return;
                     }
@@ -206,16 +216,35 @@
                     //序列化
                     model.extmodelxml = SerializeHelper.SaveToString(extModel);
 
-                    int newid = fac.Insert(model);
+                    int newid;
+                    try
+                    {
+                        newid = fac.Insert(model);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceCase(true, "insert failed for catid={0} serialnumber={1}: {2}", model.catid, model.serialnumber, ex);
+                        throw;
+                    }
                     // The id returned by Insert is put on the model before the reminder calls, so
                     // they work with the stored case's id.
                     model.cid = newid;
-                    //发送相关短信
-                    RemindDateBLL.SendXzLqpjAndLqcdSMS(model, extModel);
-                    //添加或编辑案件提醒日期
-                    RemindDateBLL.AddOrUpdateXzDate(model);
-                    // The new-case reminder goes out only from this add branch.
-                    RemindDateBLL.SendNewCaseRemind(model);
+                    TraceCase(false, "inserted case {0} catid={1} serialnumber={2} lawyerid={3}", newid, model.catid, model.serialnumber, model.lawyerid);
+                    try
+                    {
+                        //发送相关短信
+                        RemindDateBLL.SendXzLqpjAndLqcdSMS(model, extModel);
+                        //添加或编辑案件提醒日期
+                        RemindDateBLL.AddOrUpdateXzDate(model);
+                        // The new-case reminder goes out only from this add branch.
+                        RemindDateBLL.SendNewCaseRemind(model);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The case is already stored at this point; keep its id with the failure.
+                        TraceCase(true, "case {0} was inserted but a reminder routine failed: {1}", newid, ex);
+                        throw;
+                    }
 
                     // Sends the user to the new case's document page with its id.
                     UtilHelper.OutputJsTip(this.Page, "新增案件成功！", "casedoc.aspx?cid=" + newid.ToString());
@@ -235,16 +264,30 @@
                     model.stateid = RequestHelper.GetInt("stateid", 0);
                     model.summary = RequestHelper.GetString("summary");
                     model.lastmodifiedtime = DateTime.Now;
+                    int storedCatid = model.catid;
                     model.catid = RequestHelper.GetInt("catid", -1);
                     // currentCate was loaded from the stored catid in Page_Load, while catid above
                     // comes from the request.
                     model.catabbr = currentCate.catabbr;
+                    if (model.catid != storedCatid)
+                    {
+                        // The case is saved with the request's catid but the stored category's
+                        // catabbr; record the pair so such records can be found later.
+                        TraceCase(true, "request catid={0} differs from stored catid={1}, catabbr {2} kept from the stored category",
+                            model.catid, storedCatid, model.catabbr);
+                    }
                     model.dateguidang = RequestHelper.GetSelectDateTime("dateguidang", UtilHelper.MinDateTime);
 
                     //生成扩展内容
                     LawCaseXzModel extModel = (LawCaseXzModel)SerializeHelper.LoadFromXml(typeof(LawCaseXzModel), model.extmodelxml);
                     if (extModel == null)
                     {
+                        if (!string.IsNullOrEmpty(model.extmodelxml))
+                        {
+                            // Saving now replaces the unreadable XML, including any stored file
+                            // lists, with what this request carries.
+                            TraceCase(true, "stored extmodelxml ({0} chars) could not be loaded, saving from an empty LawCaseXzModel", model.extmodelxml.Length);
+                        }
                         extModel = new LawCaseXzModel();
                     }
 
@@ -294,17 +337,59 @@
 
                     // The update is written before the reminder calls so that they act on the
                     // saved values.
-                    fac.Update(model);
-                    //发送相关短信
-                    RemindDateBLL.SendXzLqpjAndLqcdSMS(model, extModel);
-                    // Unlike the add branch, editing sends no new-case reminder.
-                    RemindDateBLL.AddOrUpdateXzDate(model);
+                    try
+                    {
+                        fac.Update(model);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceCase(true, "update failed for case {0}: {1}", model.cid, ex);
+                        throw;
+                    }
+                    TraceCase(false, "updated case {0} catid={1} stateid={2}", model.cid, model.catid, model.stateid);
+                    try
+                    {
+                        //发送相关短信
+                        RemindDateBLL.SendXzLqpjAndLqcdSMS(model, extModel);
+                        // Unlike the add branch, editing sends no new-case reminder.
+                        RemindDateBLL.AddOrUpdateXzDate(model);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The update is already stored at this point.
+                        TraceCase(true, "case {0} was updated but a reminder routine failed: {1}", model.cid, ex);
+                        throw;
+                    }
 
                     // model.cid comes from the reloaded case, so it matches pageid.
                     UtilHelper.OutputJsTip(this.Page, "修改案件成功！", "casedoc.aspx?cid=" + model.cid);
                 }
+                else
+                {
+                    // action=save with a t other than add or edit stores nothing.
+                    TraceCase(true, "save requested with t={0}, nothing stored", t);
+                }
             }
         }
 
+        /// <summary>
+        /// Writes one line to System.Diagnostics.Trace, prefixed with the page name, the logged-in
+        /// lawyer's lid and the t and cid values, so each line can be matched to its request.
+        /// Only called after Security.CheckRedirect has filled loginLawyer.
+        /// </summary>
+        private void TraceCase(bool warning, string format, params object[] args)
+        {
+            string message = string.Format("caseedit_xz lid={0} t={1} cid={2}: ", loginLawyer.lid, paget, pageid)
+                + string.Format(format, args);
+            if (warning)
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(message);
+            }
+        }
+
     }
 }
